The session's cached transfer lists can end up wrong. After a transfer is updated, the cached scheduled and history lists keep the old details, although sending or cancelling clears them. A scheduled lookup for one page, or a history search with criteria or paging, also replaces the cached list with just that slice, so later readers take it for everything.

Updating successfully should clear the cached transfers. Narrowed lookups should leave the cached lists alone and hand their result only to the caller's callback. Lookups with no paging or criteria must behave as they do now.

The header comment sets out the contract: the lookups write into SessionCache before the callback runs, and send and cancel reset the cached transfers on success. Two things undermine that cache. UpdateTransfer changes a transfer and leaves the cache untouched, and the two lookups store whatever comes back, however narrow the request was. Both leave a list in the session that does not match what a reader would assume it is.

The update case is the plainer one. UpdateTransfer sends a PUT with the request, and its success handler is an empty body; the summary even says that the handler does nothing. Suppose the cached scheduled list holds a transfer of 100 and the user changes it to 150. Today the call succeeds and SessionCache.TransferScheduled still holds the entry with 100 until something else replaces or resets it. With the handler calling SessionCache.ResetTransfers(), the old entry is dropped as soon as the update succeeds, and the next reader has to look the list up again.

I prefer a reset to patching the cached entry in place. The handler does receive a response, but I would have to rely on what TransferUpdateResponse carries and on how to match it to a cached item, and an update could also move a transfer within the list. Resetting is what the header already describes for send and cancel, so update simply joins them. I leave cached account data alone, because the stale data here is the transfer lists.

The second cause sits in the lookup handlers. ListScheduledTransfers assigns response.Transfers to SessionCache.TransferScheduled without looking at paging, and SearchTransferHistory does the same for SessionCache.TransferHistory without looking at paging or criteria. Say twelve scheduled transfers are cached and a caller passes a paging object for which the server returns five. Today the cache then holds five and nothing marks it as one page. Under the new condition the cache keeps its twelve and the callback still gets the response with five. A history search with criteria that match two entries behaves the same way: today those two become the cached history, afterwards the earlier history stays.

The rule I want is that a result counts as complete only when neither paging nor criteria was sent. I put it in one small private helper, IsCompleteList, with criteria optional because the scheduled lookup has none. Writing the test out in each handler would work too, but the two lists should follow the same rule, and a single place makes it hard for them to drift apart. It is static because it depends only on its arguments.

I considered merging pages into the cached list instead of ignoring them. That would need to know the page order, whether the list changed between requests and how to spot duplicates, and for a filtered search merging makes no sense at all. Clearing the cache on a narrowed lookup is no better: it would throw away a good full list merely because someone asked for a slice. Leaving it alone is the least surprising choice.

This does change one thing a caller can notice. A callback that runs after a narrowed lookup and reads SessionCache, rather than its response argument, will see the earlier list, or whatever the cache holds when nothing has been stored. I state this in the summaries of both lookups and in the header, so the promise that callbacks can read the cache is limited to complete results. The schedule page passes null for paging in its scheduled lookups and null for both paging and criteria in its history search, so it keeps getting the cache written before its callbacks, exactly as now.

A criteria object with nothing filled in is an edge case. It might return the full history, but I cannot tell that from a null check, and inspecting its fields would tie this class to the details of the request type. Treating any supplied criteria as narrowing costs at most a missed cache write, whereas the opposite mistake puts a partial list in the cache. A null callback needs no extra care: the cache decision comes before the success check and does not depend on it.

Nothing about the requests changes. Paths, HTTP methods and parameter names stay as they are, and null paging is still added under its name. UpdateTransfer keeps its signature, so it still accepts no callback and returns no response object. A failed update should leave the cache alone, since the reset lives only in the success handler; that assumes OnSuccess is not invoked on failure, which is probably so given its name.

Tests should pin down the scheduled lookup with null paging replacing the cached list before the callback runs, and with paging leaving it untouched while the callback receives the page. For history I want null for both, criteria only, paging only, and both supplied, with only the first writing the cache. A null callback with a complete result should still write it. Finally, a successful update should leave both cached transfer lists in the state ResetTransfers gives them.

@@ -1,9 +1,11 @@
 /*
  * Wraps the transfer endpoints. Each method builds an Api operation for the calling page with an
  * HTTP method and path, adds named parameters, sets loading and success handling, and awaits the
- * call. The schedule and history lookups write their results into SessionCache before the caller's
- * callback runs, so callbacks can read the cache. Send and cancel reset the cached transfers on
- * success. Callers may pass a null callback, and the cache updates still happen.
+ * call. The schedule and history lookups write a complete result into SessionCache before the
+ * caller's callback runs, so callbacks can read the cache. A result narrowed by paging or criteria
+ * goes to the callback only and leaves the cached list as it is. Send, update and cancel reset the
+ * cached transfers on success. Callers may pass a null callback, and the cache updates still
+ * happen.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +21,15 @@
         /// Caller is the page that every operation is created for.
         /// </summary>
         internal TransferClient(Xamarin.Forms.Page caller) { Caller = caller; }
+
+        /// <summary>
+        /// True when a lookup was narrowed by neither paging nor criteria. Only such a result may
+        /// stand in SessionCache as the whole list.
+        /// </summary>
+        private static bool IsCompleteList(TransferPaging paging, TransferSearchRequest criteria = null)
+        {
+            return paging == null && criteria == null;
+        }
 
         public async Task GetTransferOptions(ApiCallback<TransferSetupOptions> success, bool accounts = true, bool showLoading = true)
         {
@@ -40,6 +51,10 @@
             await op.Call();
         }
 
+        /// <summary>
+        /// Caches the scheduled transfers when no paging is given. With paging, the cached list is
+        /// left as it is, and the callback must take the page from its response.
+        /// </summary>
         public async Task ListScheduledTransfers(ApiCallback<TransferSearchResponse> success, TransferPaging paging = null, bool showLoading = true)
         {
             var op = Api<TransferSearchResponse>.Create(Caller, HttpMethod.Post, "transfer/scheduled");
@@ -47,9 +62,13 @@
             op.ShowLoading = showLoading;
             op.OnSuccess = (message, response) =>
             {
-                // The cache is written first, so a callback such as the page's schedule handler
-                // sees the new list.
-                SessionCache.TransferScheduled = response.Transfers;
+                // A complete list is cached before the callback runs, so a callback such as the
+                // page's schedule handler sees the new list.
+                if (IsCompleteList(paging))
+                {
+                    SessionCache.TransferScheduled = response.Transfers;
+                }
+
                 if (success != null)
                 {
                     success(message, response);
@@ -59,6 +78,10 @@
             await op.Call();
         }
 
+        /// <summary>
+        /// Caches the history when neither criteria nor paging is given. Otherwise the cached
+        /// history is left as it is, and the callback must take the matches from its response.
+        /// </summary>
         public async Task SearchTransferHistory(
                 ApiCallback<TransferSearchResponse> success
                 , TransferSearchRequest criteria = null
@@ -72,7 +95,11 @@
             op.ShowLoading = showLoading;
             op.OnSuccess = (message, response) =>
             {
-                SessionCache.TransferHistory = response.Transfers;
+                if (IsCompleteList(paging, criteria))
+                {
+                    SessionCache.TransferHistory = response.Transfers;
+                }
+
                 if (success != null)
                 {
                     success(message, response);
@@ -107,8 +134,9 @@
         }
 
         /// <summary>
-        /// Sends a PUT with only the request. No loading flag is set, the success handler does
-        /// nothing and no callback is accepted, so callers get no response object.
+        /// Sends a PUT with only the request. The cached transfers are reset on success, since
+        /// they may still hold the transfer as it was before the update. No loading flag is set
+        /// and no callback is accepted, so callers get no response object.
         /// </summary>
         public async Task UpdateTransfer(TransferUpdateRequest request)
         {
@@ -116,6 +144,8 @@
             op.Add("request", request);
             op.OnSuccess = (message, response) =>
             {
+                // The next reader has to look the lists up again and so gets the new details.
+                SessionCache.ResetTransfers();
             };
             await op.Call();
         }
